The lucky roller hands out a draw for a rewarded video as soon as the video starts. It raises the watched-video count, sets the draw flag and saves the profile at that moment, so a player can close the ad straight away and still get the draw. The draw, and the step toward the video limit, should come only when the ad network reports the reward for a video this popup asked for. Videos shown by other screens, videos that fail to show and videos that are skipped should leave the player's data alone.

Today the btnStart1 listener first checks IronSource.Agent.isRewardedVideoAvailable(). It then calls showRewardedVideo() and, in the same click, increments LookAtTheNumberOfRaffleTickets. It sets WhetherCanDrawALottery to 1, or to -1 once the count reaches GameManager.rollerVideoLimit, saves the profile and refreshes through TurntableWay. The comment there says it plainly: the count goes up when the video is shown, not when it has been watched. showRewardedVideo only starts the ad. It says nothing about whether the player watches it to the end, so the reward is granted on intent alone.

Take the example the existing comment gives, a limit of 3, and a player with a count of 0 who taps the video button and closes the ad after a few seconds. The current code has already set the count to 1 and the flag to 1 and saved both. The free draw button appears and the player spins without having watched anything. Doing this three times uses up the whole allowance. After the third tap the flag is -1 and TheIllEffectsOfAdvertisingWay takes over btnStart1, all for three skipped ads.

The IronSource SDK this class already talks to reports the outcome through static events: a rewarded event when the player has earned the reward, a show-failed event and a closed event. The grant belongs in the rewarded handler. So the tap only records that this popup is waiting for a reward and starts the video. The old body, with the increment, the limit branch and the else branch, moves unchanged into the rewarded handler. That keeps the flag values, the save-before-refresh order and the hand-off to TheIllEffectsOfAdvertisingWay exactly as they are, only later in time.

I also considered keeping the immediate grant and taking it back on the closed event when no reward came. That would save the profile twice and refresh the roller twice, and it would briefly show a draw button that then disappears. Granting late is simpler and never writes a value that has to be undone.

The events are global. Other screens probably show rewarded videos too, and their rewards would fire this handler while the popup exists. The waiting flag fixes that. It is set only by the tap on btnStart1, and the handler ignores rewards that arrive while it is false. So a video started elsewhere does not touch the roller's count or flag. The handlers are subscribed in Start, after the first TurntableWay, and removed in OnDestroy so a removed popup does not keep reacting. Unsubscribing when Start never ran is harmless.

Clearing the waiting flag is the delicate part. A failed show clears it at once. A skipped video only produces the closed event, and some networks send the reward just after the close. Clearing on close would therefore sometimes drop a reward the player did earn. Instead, the closed handler starts a short coroutine that clears the flag after one second of real time. A reward that arrives in that window is still paid. If the component is inactive, StartCoroutine cannot run, so the flag is cleared directly. The coroutine is kept in a field. A new tap stops a pending one, so an old close cannot cancel the wait for a newer video. I stop only that coroutine rather than all of them, because the base UIAlertLayer may run its own coroutines. IEnumerator comes from System.Collections, which the file already imports for ArrayList.

With the new code, the skipped-ad example ends differently. The tap sets the waiting flag and starts the video. No rewarded event comes, and the closed event clears the flag a second later. The count stays 0, the flag is unchanged and nothing is saved. A fully watched third video, with a limit of 3 and a count of 2, brings the rewarded event. The count becomes 3, the flag -1, the profile is saved, TurntableWay refreshes and TheIllEffectsOfAdvertisingWay gets the button. That is the same outcome as today, but only after the reward.

The "no video ready" path stays as it was. Without an available video the tap does nothing, and the waiting flag is not even set. The btnStart draw and the goBack button are untouched. The tests that tap btnStart and check that btnStart goes inactive and btnStart1 active still see the synchronous refresh. Those tests never tap btnStart1, so the later grant does not affect them. The header comment says each button changes the flag and saves before the refresh. That is still true, but for the video button it now happens when the reward arrives, so I reword that sentence. The comment about the count going up on show is now false and goes away with the code it described.

A test for this should tap btnStart1 with a video available and then assert that the count and the flag have not moved. Raising the rewarded event should then move them by one step. A rewarded event with no prior tap should change nothing. A closed event followed by a reward within the window should still grant. A reward after the window should not. At the limit, the flag should be -1 and btnStart1 handed over exactly once.

@@ -2,7 +2,8 @@
  * Reads the three prize groups, the publicmaterials rows of types 1, 2 and 3, once in Start and
  * keeps them. After every change it hands them and the buttons back to GameManager.TimeData1Way.
  * Each button changes the player's WhetherCanDrawALottery flag and saves the whole profile before
- * the refresh, so the refresh sees the new value. Closing only removes this alert.
+ * the refresh, so the refresh sees the new value; the video button does so only once IronSource
+ * reports the reward for a video this popup started. Closing only removes this alert.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     private ArrayList Al1, Al2, Al3;
 
+    // Set by the tap on btnStart1 so that rewards for videos shown by other screens are ignored.
+    private bool waitingForVideoReward;
+    private Coroutine stopWaitingRoutine;
+
     void Start()
     {
         dbAccess db = _gameManager.MainUI.gameObject.GetComponent<dbAccess>();
@@ -34,6 +39,10 @@
         Al3 = db.SingleSelectWhere("SELECT * FROM publicmaterials WHERE type=@p0", 3);
         db.CloseDB();
         TurntableWay();
+
+        IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRollerVideoRewarded;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRollerVideoShowFailed;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += OnRollerVideoClosed;
 
         btnStart.GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -58,24 +67,15 @@
             // With no video ready nothing happens: the count is not raised and nothing is saved.
             if (IronSource.Agent.isRewardedVideoAvailable())
             {
+                // A close from an earlier video must not cancel the wait for this one.
+                if (stopWaitingRoutine != null)
+                {
+                    StopCoroutine(stopWaitingRoutine);
+                    stopWaitingRoutine = null;
+                }
+                // Nothing is granted here; OnRollerVideoRewarded does it once the video is watched.
+                waitingForVideoReward = true;
                 IronSource.Agent.showRewardedVideo();
-                // The count goes up when the video is shown, not when it has been watched.
-                _playerCache._playerData.LookAtTheNumberOfRaffleTickets++;
-                // With a limit of 3, the first two videos set the flag to 1; the third sets it to
-                // -1 and the button is handed to TheIllEffectsOfAdvertisingWay.
-                if (_playerCache._playerData.LookAtTheNumberOfRaffleTickets >= GameManager.rollerVideoLimit)
-                {
-                    _playerCache._playerData.WhetherCanDrawALottery = -1;
-                    _playerCore.saveProfile();
-                    TurntableWay();
-                    _gameManager.TheIllEffectsOfAdvertisingWay(btnStart1.GetComponent<Button>(), btnStartObj1);
-                }
-                else
-                {
-                    _playerCache._playerData.WhetherCanDrawALottery = 1;
-                    _playerCore.saveProfile();
-                    TurntableWay();
-                }
             }
         });
 
@@ -89,4 +89,67 @@
     {
         _gameManager.TimeData1Way(Al1, Al2, Al3, btnStart, btnStart1, btnStartObj, btnStartObj1, sp_turntable);
     }
+
+    void OnRollerVideoRewarded(IronSourcePlacement placement)
+    {
+        if (!waitingForVideoReward)
+        {
+            return;
+        }
+        waitingForVideoReward = false;
+        // The count goes up when the video has been watched, not when it is shown.
+        _playerCache._playerData.LookAtTheNumberOfRaffleTickets++;
+        // With a limit of 3, the first two videos set the flag to 1; the third sets it to
+        // -1 and the button is handed to TheIllEffectsOfAdvertisingWay.
+        if (_playerCache._playerData.LookAtTheNumberOfRaffleTickets >= GameManager.rollerVideoLimit)
+        {
+            _playerCache._playerData.WhetherCanDrawALottery = -1;
+            _playerCore.saveProfile();
+            TurntableWay();
+            _gameManager.TheIllEffectsOfAdvertisingWay(btnStart1.GetComponent<Button>(), btnStartObj1);
+        }
+        else
+        {
+            _playerCache._playerData.WhetherCanDrawALottery = 1;
+            _playerCore.saveProfile();
+            TurntableWay();
+        }
+    }
+
+    void OnRollerVideoShowFailed(IronSourceError error)
+    {
+        waitingForVideoReward = false;
+    }
+
+    void OnRollerVideoClosed()
+    {
+        if (!waitingForVideoReward)
+        {
+            return;
+        }
+        if (isActiveAndEnabled)
+        {
+            stopWaitingRoutine = StartCoroutine(StopWaitingForVideoReward());
+        }
+        else
+        {
+            waitingForVideoReward = false;
+        }
+    }
+
+    IEnumerator StopWaitingForVideoReward()
+    {
+        // Some networks report the reward just after the close, so a skipped video is only
+        // assumed after a moment.
+        yield return new WaitForSecondsRealtime(1f);
+        waitingForVideoReward = false;
+        stopWaitingRoutine = null;
+    }
+
+    void OnDestroy()
+    {
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= OnRollerVideoRewarded;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnRollerVideoShowFailed;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRollerVideoClosed;
+    }
 }
